The coupon quick link on the home page only gets a raw number. A visitor who is logged out, a user without membership, or a member with no coupons can be shown a pointless "0", and a large count can overflow a small badge.

The page should be able to bind to whether a coupon badge belongs there (logged in, member, at least one coupon) and to a short text for it. Counts above 99 should read "99+". A page must be able to choose another limit of 1 or more, with smaller limits rejected. Both must stay current as the underlying values change, and existing bindings must keep working.

The quick link model holds a login flag, a membership flag and a total coupon count, but it never brings the three together. When the coupon count changes, the setter stores the number and raises TotalCouponCount, and that is all a page hears about. Any decision about whether a badge makes sense, or how the number should read in a small space, falls to whoever writes the page.

That is awkward for a XAML page, because the decision depends on three values at once. A binding to a single integer cannot express "logged in, a member, and has something to use" without a multi-trigger or converters. The model already answers a question of this shape for login and membership: one getter returns _isLoggedIn && !_hasMembership, and both flag setters raise the combined states. The coupon badge belongs in that same family.

The second half of the need is the text. A raw count of 3 is fine in a badge, but 140 is wider than a small circle usually allows, and the exact figure adds little on a home page. Capping it with a plus sign is the common convention. The points value is already turned into display text inside this class, so formatting the coupon count here follows the established split between a raw value and a bindable string.

I considered changing what TotalCouponCount itself returns, clamping it or hiding zero. That would be wrong, since a page or a piece of logic may rely on the true number, and a clamped integer cannot carry the plus sign anyway. So TotalCouponCount stays exactly as it is, and I add IsCouponBadgeVisible and DisplayTotalCouponCount beside it. Anything bound to the number today still receives the same number and the same notification.

I also considered a value converter on the page side. It could handle the cap, but visibility would still need the two flags, and a second page showing the same link would have to repeat the wiring. Keeping the rule in the model means there is one definition of when the badge appears, and it can be checked without starting any user interface.

Visibility is _isLoggedIn && _hasMembership && _totalCouponCount > 0. Reading the fields directly matches the neighbouring getter. Using a strict greater-than means zero hides the badge, and so would a negative count, should one ever arrive from a service. I do not try to correct such a value; hiding the badge is enough, and the raw property still reports what was set.

The important part is notification. A computed property in this class only refreshes on the page if some setter raises it, and visibility now has three inputs. The login setter, the membership setter and the coupon count setter therefore each have to raise IsCouponBadgeVisible. Missing one would give a badge that lingers after logout, or never appears when membership arrives later than the coupon count.

In the two flag setters I put the new notification after the existing ones, so the order that current listeners observe among IsLoggedIn, HasMembership and the combined states is unchanged. The count setter raises TotalCouponCount first, then visibility, then the text. Visibility is raised even when the count goes from 5 to 6 and the answer stays true; that is harmless, and it is how the flag setters already treat their combined states.

The limit is a settable CouponBadgeLimit, starting at 99 through a private constant. A field initialiser is the right place for the default, because it applies whichever constructor runs, and no constructor signature has to move. GetHomeSummary builds this model both with and without the membership details, and HomeViewModel creates an empty one by default, so leaving the constructors alone keeps all of those calls compiling and behaving as they do now.

That choice has one consequence worth knowing. The limit lives on the instance, and GetHomeSummary assigns a new instance to the home model, so a page that wants a limit other than 99 has to set it on the instance it is actually showing. I think that is acceptable for an option most pages will never touch, and it is better than a static setting that would affect every page at once.

A limit of zero or below has no sensible reading: with a limit of 0 a count of 3 would show as "0+", and a negative limit would be worse. I reject anything less than 1 with an ArgumentOutOfRangeException rather than quietly adjusting it, since this is a programming mistake and a silent correction would hide it. The check comes before the comparison with the stored value, so a rejected limit leaves the model untouched and raises nothing. Changing the limit to a valid new value raises CouponBadgeLimit and the text, but not visibility, which does not depend on it.

Take a logged-in member whose count is set to 140. Under the present lines the page hears about TotalCouponCount and gets 140, with nothing else to bind to for the badge. Under the new lines it still gets 140 there, while IsCouponBadgeVisible is true and DisplayTotalCouponCount is "99+". If the count then drops to 99 the text is "99", because only counts strictly above the limit are shortened. With the limit set to 9, a count of 10 reads "9+".

Now take the same member with a count of 0. The raw property gives 0, which a page bound to it would print as is. The new flag is false, so the badge can be hidden; the text would be "0", which is honest if some page chooses to show it regardless. If the count is 5 and the login flag goes to false, the flag turns false and is announced from the login setter, even though the coupon count itself has not moved.

Tests should pin down the visibility rule across both flags with a count of 0 and 1, and the text at 99 and 100 under the default limit. They should also record the raised property names for each of the three setters, since a missing notification is the most likely regression and would not show up in a simple read of the getter. For the limit, it is worth checking that 1 is accepted, that 0 throws and keeps the old value, and that a new limit announces the text.

@@ -11,6 +11,10 @@
     /// </summary>
     public class HomeQuickLinkViewModel : BaseViewModel
     {
+        // Largest coupon count the badge writes out in full unless a page sets another limit.
+        private const int DefaultCouponBadgeLimit = 99;
+
+        private int _couponBadgeLimit = DefaultCouponBadgeLimit;
         private bool _isLoggedIn;
         private bool _hasMembership;
         private string _firstName;
@@ -69,6 +73,8 @@
                     // changes.
                     RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsLoggedInWithMembership);
                     RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsLoggedInWithoutMembership);
+                    // The coupon badge is hidden from anyone who is logged out.
+                    RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsCouponBadgeVisible);
                 }
             }
         }
@@ -183,6 +189,40 @@
                 {
                     _totalCouponCount = value;
                     RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.TotalCouponCount);
+                    // The count decides both whether the coupon badge shows and what it says.
+                    RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsCouponBadgeVisible);
+                    RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.DisplayTotalCouponCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest coupon count that the coupon badge writes out in full.
+        /// </summary>
+        /// <value>The coupon badge limit, 99 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CouponBadgeLimit
+        {
+            get
+            {
+                return _couponBadgeLimit;
+            }
+
+            set
+            {
+                // A limit below 1 would shorten every visible count to a meaningless "0+".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The coupon badge limit must be at least 1.");
+                }
+
+                if (_couponBadgeLimit != value)
+                {
+                    _couponBadgeLimit = value;
+                    RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.CouponBadgeLimit);
+                    // The limit only affects the text of the badge, not whether it shows.
+                    RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.DisplayTotalCouponCount);
                 }
             }
         }
@@ -207,6 +247,8 @@
                     // is true at a time.
                     RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsLoggedInWithMembership);
                     RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsLoggedInWithoutMembership);
+                    // The coupon badge is shown to members only.
+                    RaisePropertyChanged<HomeQuickLinkViewModel>(x => x.IsCouponBadgeVisible);
                 }
             }
         }
@@ -234,6 +276,19 @@
                 return _isLoggedIn && !_hasMembership;
             }
         }
+
+        /// <summary>
+        /// Gets if the coupon badge should be shown on the quick link.
+        /// </summary>
+        /// <value>True if a logged in member has at least one coupon, otherwise false.</value>
+        public bool IsCouponBadgeVisible
+        {
+            get
+            {
+                // Each of the three inputs raises this property from its own setter.
+                return _isLoggedIn && _hasMembership && _totalCouponCount > 0;
+            }
+        }
         
         /// <summary>
         /// Gets if Most Recent Card Number is not empty.
@@ -287,5 +342,21 @@
                 return $"{Convert.ToInt32(Points)}";
             }
         }
+
+        /// <summary>
+        /// Create Total Coupon Count displayable message for the coupon badge.
+        /// </summary>
+        /// <value>DisplayTotalCouponCount.</value>
+        public string DisplayTotalCouponCount
+        {
+            get
+            {
+                // Only counts above the limit are shortened, so with the default limit 99 shows
+                // as "99" and 140 as "99+".
+                return TotalCouponCount > CouponBadgeLimit
+                    ? $"{CouponBadgeLimit}+"
+                    : $"{TotalCouponCount}";
+            }
+        }
     }
 }
